If a player starts a mini-game with music muted, opens the settings and switches music on, the game stays silent. The same happens when music is muted during play and switched on again later. Only a new request for background music brings any sound back, so the switch looks broken. When the settings menu closes or a break ends with music enabled, the current game's background music should be heard, starting from the beginning if it was not playing. Music from a scene the player has already left must never come back this way.

The gap is in what the player remembers. PlayBackgroundMusic gets a clip, and when MuteMusic is true it creates no event and drops the clip. The only field that describes the music is BackgroundMusic, the running event, so after a muted request it is null and nothing records that a game wanted music at all.

UnpauseBackgroudMusic then makes the silence permanent. Its first check returns when BackgroundMusic is null, before MuteMusic is even considered. The opposite direction leads to the same place: if music was muted meanwhile, the method stops the event and sets the field to null, so a later call with music enabled again finds nothing to resume. The class handles a switch to off properly and has no answer for a switch to on.

What is missing is the difference between the music that is wanted and the music that is playing. I keep the requested clip in its own field, BackgroundMusicClip, next to the event. PlayBackgroundMusic always stores it, muted or not, and only the start depends on MuteMusic. Passing null still means no music, because it overwrites the stored clip, and the start helper does nothing without a clip.

The place to act on the stored clip is UnpauseBackgroudMusic. It now has three outcomes: with music muted it stops whatever event exists, with an event present it resumes that event as today, and with no event it starts the stored clip. The muted branch clears the event but leaves the clip alone, which is what lets music return after being switched off and on again within one game.

Starting the music from ApplySfx looks tempting, since that is where the switches are read, but I decide against it. The level tree screen calls PauseBackgroudMusic and ApplySfx and then plays its own music through the SoundController, so a start inside ApplySfx could put two tracks on top of each other there. The settings code in MenuUIController calls ApplySfx and UnpauseBackgroudMusic, and the mini-game controller calls UnpauseBackgroudMusic too, so resuming is the moment when a screen really asks for this player's music.

Another option is to create the event even when muted and leave it paused or unplayed. That would go against the rule in the header comment that muted sounds are not started, and it would rest on how an AudioEvent behaves when it is paused before it has ever played, which I would have to check first. Holding a clip reference needs nothing from the audio library beyond the calls already made here. The price is that the music begins at its start and not where it was stopped, which seems right for a loop that was switched off.

Take a clip A requested while MuteMusic is true. Under the present lines BackgroundMusic stays null; the player enables music, MuteMusic becomes false, and UnpauseBackgroudMusic returns at once, so the result is silence. Under the new lines BackgroundMusic is also null after the request, but BackgroundMusicClip is A. The unpause finds MuteMusic false and no event, so it creates a LoopSingle event for A and plays it.

Now take A already playing, with music muted at one visit to the settings and enabled at the next. At the first unpause both versions call Stop(false) and null the event. At the second, the present code returns early, while the new code starts A again. If music is never muted, both versions reach Pause(false) on the same event, so an ordinary break resumes exactly as before and nothing restarts.

Remembering a clip brings one new risk, which is the scene change. If the clip outlived its scene, closing the settings somewhere else could start the previous game's track. StopSfxAndBackgroundSoundsOnSceneChange therefore clears the clip after the manager has stopped the events. It clears BackgroundMusic as well, since the stopped event is no use to anyone, and keeping it would send a later unpause down the resume branch for a sound that is over. MgtMainAudioPlayer calls this method, probably from a scene change notification; that it runs before the next scene requests its music still has to be checked, although music requested earlier than that would most likely be stopped by the manager anyway.

Starting and stopping are now each needed from two methods, so they become two small private helpers, StartBackgroundMusic and StopBackgroundMusic. The public method names and signatures stay as they are, including the spelling of UnpauseBackgroudMusic, because other screens call them. The header comment needs to mention the remembered music, and the summary of PlayBackgroundMusic can no longer say that there is simply none when muted. MenuUIController also has a condition on MuteMusic being false; I expect it concerns the menu's own music, but it is worth checking that it does not start a second track in the same situation.

A test should pin down that a clip requested while muted creates no event, and that an unpause after music is enabled starts exactly one looped event for it. It should also cover muting and enabling again within a game, a plain pause and resume that keeps the same event, and a null request followed by an unpause that stays silent. The last case is a muted request, then a scene change, then an unpause with music enabled, which must start nothing.

@@ -4,7 +4,9 @@
  * settings; they are read when the player wakes and again by ApplySfx, which the screens call when
  * the native settings menu closes. Muted sounds are not started. The background music pauses and
  * resumes around the settings menu and the game's breaks, and stops instead of resuming when music
- * was muted meanwhile. On a scene change every SFX and background sound stops.
+ * was muted meanwhile. Music held back or stopped by the mute is remembered, and starts from its
+ * beginning at the first resume after music is switched on. On a scene change every SFX and
+ * background sound stops and the remembered music is forgotten.
  */
 using Renrebex.Audio;
 using Renrebex.Logic;
@@ -16,6 +18,9 @@
     public class MainAudioPlayer : MonoBehaviour
     {
         private AudioEvent BackgroundMusic;
+
+        // The music the current scene asked for; kept while music is muted and BackgroundMusic is null.
+        private AudioClip BackgroundMusicClip;
 
         public bool MuteMusic { get; private set; }
         public bool MuteSfx { get; private set; }
@@ -40,20 +45,17 @@
         }
 
         /// <summary>
-        /// Replaces the background music with the clip, looped; with music muted there is none.
+        /// Replaces the background music with the clip, looped. With music muted nothing plays, but
+        /// the clip is kept for UnpauseBackgroudMusic to start once music is switched on.
         /// </summary>
         public void PlayBackgroundMusic(AudioClip clip)
         {
-            if (BackgroundMusic != null)
+            StopBackgroundMusic();
+            BackgroundMusicClip = clip;
+
+            if (!MuteMusic)
             {
-                BackgroundMusic.Stop(false);
-                BackgroundMusic = null;
-            }
-
-            if (clip != null && !MuteMusic)
-            {
-                BackgroundMusic = CreateClipEvent(clip, ELoopMode.LoopSingle);
-                BackgroundMusic.Play();
+                StartBackgroundMusic();
             }
         }
 
@@ -65,21 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the background music, or stops it when music was muted meanwhile. When music was
+        /// switched on meanwhile, the remembered clip starts from its beginning.
+        /// </summary>
         public void UnpauseBackgroudMusic()
         {
-            if (BackgroundMusic == null)
-            {
-                return;
-            }
-
             if (MuteMusic)
             {
-                BackgroundMusic.Stop(false);
-                BackgroundMusic = null;
+                StopBackgroundMusic();
+            }
+            else if (BackgroundMusic != null)
+            {
+                BackgroundMusic.Pause(false);
             }
             else
             {
-                BackgroundMusic.Pause(false);
+                StartBackgroundMusic();
             }
         }
 
@@ -94,6 +98,28 @@
         public void StopSfxAndBackgroundSoundsOnSceneChange()
         {
             Manager<AudioEventManager>.Instance.StopEventsOnSceneChange();
+
+            // The next scene asks for its own music; a later resume must not bring this one back.
+            BackgroundMusic = null;
+            BackgroundMusicClip = null;
+        }
+
+        private void StartBackgroundMusic()
+        {
+            if (BackgroundMusicClip != null)
+            {
+                BackgroundMusic = CreateClipEvent(BackgroundMusicClip, ELoopMode.LoopSingle);
+                BackgroundMusic.Play();
+            }
+        }
+
+        private void StopBackgroundMusic()
+        {
+            if (BackgroundMusic != null)
+            {
+                BackgroundMusic.Stop(false);
+                BackgroundMusic = null;
+            }
         }
 
         private AudioEvent CreateClipEvent(AudioClip clip, ELoopMode loopMode)
